In the script for an Execute SQL task, '?' placeholders are replaced by bound variable names, but nothing tells the reader when the two don't line up. A placeholder without a binding stays in the script as a bare '?', and a surplus binding is dropped silently. A '?' inside a string literal, quoted or bracketed name, or comment also uses up a binding, which shifts every later one. The script should carry a comment naming unbound placeholders and unused bindings, and only real placeholders should be filled. Tasks whose SQL has no placeholder, or matches its bindings, need no comment.

The substitution in ProcessSqlWithParameterBindings sorts the bindings by ParameterIndex and, for each one, asks IndexOf for the first '?' in the command. If there is one, the string is rebuilt around it with the variable name in its place. If there is none, the binding is skipped and nothing records that. Nothing afterwards checks whether a '?' is still left over.

That leaves two silent outcomes. With "WHERE a = ? AND b = ?" and a single binding for X, the result today is "WHERE a = X AND b = ?", which is not runnable T-SQL, and the script gives no hint. With the same SQL and three bindings, the third changes nothing, even though AppendParameterBindings lists every binding above the statement. A reader comparing that list with the query has to count the question marks by hand.

Counting raw '?' characters is not good enough for a useful warning, because IndexOf does not know what it is looking at. Take "WHERE Note = 'why?' AND Id = ?" with one binding for X. The present loop gives "WHERE Note = 'whyX' AND Id = ?": the literal is altered, and the real placeholder stays open. A warning built on the raw count would report two placeholders for one binding, which is wrong for this query. So the check and the substitution need the same definition of a placeholder, and that definition has to skip literals, delimited names and comments.

I put that definition in a single regular expression, PlaceholderPattern, whose alternatives match a whole string literal, a double-quoted or bracketed name, a line comment or a block comment before they match a lone '?'. Since the regex engine consumes each such token in one piece, a '?' inside it never comes up as a match of its own. FindPlaceholderPositions then keeps only the matches whose value is exactly "?". No other alternative can produce that value, because each of them starts with a different character.

A hand-written character scanner would also work, but it needs state for five kinds of region and their terminators, which is a lot of code for a generator that mostly appends strings. The regex fits in one field, at the price of one more using directive. I make it static readonly so that it is built once, because callers create a fresh TaskSqlGenerator for each call in some places: Task.GenerateSql does so every time.

Doubled delimiters need a moment's thought. For 'it''s ?' the pattern matches 'it' and then 's ?' as two adjacent literals, so the question mark is still covered. That trick does not work for brackets, because the second ] would not open a new name. The bracket alternative therefore accepts ]] explicitly as part of the name. Singleline is needed so that a block comment can run over several lines, and the line comment alternative stops at a carriage return or line feed.

Two odd inputs remain imperfect. T-SQL allows nested block comments, and the pattern ends at the first closing marker, so a '?' after an inner comment but before the outer end still counts as a placeholder. An unterminated quote does not match the literal alternative at all, so a '?' after it is counted too. In both cases the current code also treats that character as a placeholder, so neither gets worse, and I don't think either justifies a real tokenizer here.

With the positions known, the substitution becomes a loop over the smaller of the two counts. It has to run from the last placeholder to the first, because each replacement changes the length of the text to its right and would invalidate later positions if I went forwards. The pairing itself stays as it is: the lowest ParameterIndex still goes with the leftmost placeholder. For "WHERE a = ? AND b = ?" with X and Y, the new loop writes Y first and X second, and the result is "WHERE a = X AND b = Y", the same as before. For the literal example, the result becomes "WHERE Note = 'why?' AND Id = X".

This approach also stops the loop from rescanning text that it has just inserted. The present version searches from the start of the rebuilt string every time, so a variable name that contained a question mark would be picked up by the next binding. That is unlikely in practice, but working on positions taken from the task's own SQL rules it out.

The report goes in AppendPlaceholderMismatches, which GenerateSqlTaskCode calls right after the parameter list, so the warning sits beside the bindings it is about. For two placeholders and one binding it writes "-- Warning: 2 '?' placeholder(s) but 1 parameter binding(s)", followed by a line saying that placeholder 2 on SQL line 1 has no binding. The line number helps with long commands, and it counts within the task's own SQL, because the position in the finished script is not known at that point. Surplus bindings are listed by ParameterName and VariableName, the same properties the existing list uses. Every line starts with "--", so the executable part of the script is untouched.

I considered throwing an exception or leaving the task out on a mismatch. Both are too harsh for an inventory script that someone reads and adapts, since one odd task would cost them its whole body or even the entire run. Tagging each unbound '?' inline is also tempting, but in the multiple-result form the command appears once as a comment and again in each SET line, so the tag would be repeated several times. One block above the statement says it once.

A command with bindings but no '?' at all gets no warning. Such SQL probably refers to its parameters by name, or is a bare procedure name, and calling every binding unused would be misleading noise. A command with placeholders and no bindings does get one, however. The early return in ProcessSqlWithParameterBindings still hands that SQL back as it stands, so the comment is the only sign that something is missing. Since the check now also runs for tasks without bindings, FindPlaceholderPositions treats a null command as empty instead of failing on it.

Callers keep the same method signatures, both through Task and through PackageSqlGenerator. What they will notice is the text: a warning block for mismatched tasks, and different SQL wherever a '?' sat in a literal, a delimited name or a comment. Tasks whose counts agree and whose question marks are all real placeholders produce the same script as today. If any stored expected scripts exist for such odd queries, they have to be checked.

Tests should pin the pairing first: two placeholders with bindings given out of index order must still fill left to right, with no warning. After that come the literal example, a '?' in a line comment, one in a block comment that spans lines, and one in a bracketed name containing ]]. For the report, I would cover one binding too few on the second line of the SQL, so the line number is checked, then one binding too many, then placeholders with no bindings. A last case has bindings but no '?' and asserts that the word Warning is absent.

@@ -1,7 +1,8 @@
 /*
  * Turns a parsed package task into a commented T-SQL script: a header, the task's variable
  * declarations, then code chosen by task type. For Execute SQL tasks it rewrites '?' placeholders
- * with bound variable names and wraps the query in SET statements for result bindings. For data
+ * with bound variable names, warns when placeholders and bindings do not line up, and wraps the
+ * query in SET statements for result bindings. For data
  * flow tasks it traces each destination back through predecessor links to a source, emits an
  * INSERT ... SELECT from that chain, then lists sources or SQL-bearing components that no chain
  * reached. Column and table details come from a DataFlowComponentSqlGenerator held in a field.
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using Miberia.Snow.SSISInventory.Models;
 using Task = Miberia.Snow.SSISInventory.Models.Task;
 
@@ -23,6 +25,20 @@
     /// per-component SQL in every data flow this instance renders.
     /// </summary>
     private readonly DataFlowComponentSqlGenerator _dataFlowComponentSqlGenerator;
+
+    /// <summary>
+    /// Finds '?' placeholders in a SQL command. String literals, quoted or bracketed names and
+    /// comments are matched as whole tokens, so a '?' inside one of them is never a match of its
+    /// own.
+    /// </summary>
+    private static readonly Regex PlaceholderPattern = new Regex(
+        @"'[^']*'" +                   // string literal
+        @"|""[^""]*""" +               // quoted name
+        @"|\[(?:[^\]]|\]\])*\]" +      // bracketed name, where ]] stands for a single ]
+        @"|--[^\r\n]*" +               // line comment
+        @"|/\*.*?\*/" +                // block comment
+        @"|\?",
+        RegexOptions.Singleline | RegexOptions.CultureInvariant);
 
     public TaskSqlGenerator()
     {
@@ -102,12 +118,14 @@
     }
 
     /// <summary>
-    /// The binding summaries are written as comment lines before the statement. The executable part
-    /// is the placeholder-substituted SQL, possibly wrapped in SET statements.
+    /// The binding summaries, and a warning if placeholders and parameter bindings do not line up,
+    /// are written as comment lines before the statement. The executable part is the
+    /// placeholder-substituted SQL, possibly wrapped in SET statements.
     /// </summary>
     private void GenerateSqlTaskCode(StringBuilder sb, Task task)
     {
         AppendParameterBindings(sb, task);
+        AppendPlaceholderMismatches(sb, task);
         AppendResultBindings(sb, task);
 
         var processedSqlCommand = ProcessSqlWithParameterBindings(task);
@@ -130,6 +148,47 @@
             sb.AppendLine($"--   {binding.ParameterName} ({binding.Direction}) -> {binding.VariableName}");
         }
         sb.AppendLine();
+    }
+
+    /// <summary>
+    /// Writes a warning when the number of '?' placeholders differs from the number of parameter
+    /// bindings, naming each placeholder that stays in the SQL and each binding that is not used.
+    /// </summary>
+    private void AppendPlaceholderMismatches(StringBuilder sb, Task task)
+    {
+        var placeholders = FindPlaceholderPositions(task.SqlCommand);
+        var orderedBindings = task.ParameterBindings.OrderBy(p => p.ParameterIndex).ToList();
+
+        // SQL without any '?' may refer to its parameters by name, so its bindings are not
+        // reported as unused.
+        if (placeholders.Count == 0 || placeholders.Count == orderedBindings.Count) return;
+
+        sb.AppendLine($"-- Warning: {placeholders.Count} '?' placeholder(s) but {orderedBindings.Count} parameter binding(s)");
+
+        for (var i = orderedBindings.Count; i < placeholders.Count; i++)
+        {
+            // Lines are counted from 1 within the task's own SQL, not within the whole script.
+            var lineNumber = task.SqlCommand.Take(placeholders[i]).Count(c => c == '\n') + 1;
+            sb.AppendLine($"--   Placeholder {i + 1} (SQL line {lineNumber}) has no binding and stays '?'");
+        }
+
+        foreach (var binding in orderedBindings.Skip(placeholders.Count))
+        {
+            sb.AppendLine($"--   {binding.ParameterName} -> {binding.VariableName} has no placeholder and is not used");
+        }
+        sb.AppendLine();
+    }
+
+    /// <summary>
+    /// Returns the index of every '?' placeholder in the command, from left to right.
+    /// </summary>
+    private static List<int> FindPlaceholderPositions(string sqlCommand)
+    {
+        return PlaceholderPattern.Matches(sqlCommand ?? string.Empty)
+            .Cast<Match>()
+            .Where(m => m.Value == "?")
+            .Select(m => m.Index)
+            .ToList();
     }
 
     private void AppendResultBindings(StringBuilder sb, Task task)
@@ -193,7 +252,8 @@
     /// Placeholders are filled from left to right. Each binding, in ParameterIndex order, replaces
     /// the first '?' that is still left. With "WHERE a = ? AND b = ?" and bindings at index 0 bound
     /// to X and index 1 bound to Y, the result is "WHERE a = X AND b = Y". When there are more
-    /// bindings than '?' marks, the extra bindings change nothing.
+    /// bindings than '?' marks, the extra bindings change nothing. A '?' inside a string literal,
+    /// a quoted or bracketed name or a comment is not a placeholder and is left alone.
     /// </summary>
     private string ProcessSqlWithParameterBindings(Task task)
     {
@@ -202,18 +262,16 @@
         if (!task.ParameterBindings.Any())
             return sqlCommand;
 
-        var orderedBindings = task.ParameterBindings.OrderBy(p => p.ParameterIndex);
-        foreach (var binding in orderedBindings)
-        {
-            var placeholderPos = sqlCommand.IndexOf('?');
-            if (placeholderPos != -1)
-            {
-                // The string is rebuilt around the single '?' character, so the next IndexOf call
-                // finds the following placeholder.
-                sqlCommand = sqlCommand.Substring(0, placeholderPos)
-                           + binding.GetVariableName()
-                           + sqlCommand.Substring(placeholderPos + 1);
-            }
+        var orderedBindings = task.ParameterBindings.OrderBy(p => p.ParameterIndex).ToList();
+        var placeholders = FindPlaceholderPositions(sqlCommand);
+
+        // Working from the last filled placeholder back to the first keeps the remaining positions
+        // valid, because each replacement only shifts the text to its right.
+        for (var i = Math.Min(orderedBindings.Count, placeholders.Count) - 1; i >= 0; i--)
+        {
+            sqlCommand = sqlCommand.Substring(0, placeholders[i])
+                       + orderedBindings[i].GetVariableName()
+                       + sqlCommand.Substring(placeholders[i] + 1);
         }
 
         return sqlCommand;
